The warning button on the start page only says "Versionskonflikt". Users must open the alert to learn whether the app or the PC program is out of date, although that decides what they have to do. The button label should name the outdated side directly, keep the word "Versionskonflikt", and always agree with the alert. Other code in the app should also be able to ask which side is outdated.

The alert also turns every comma in the build time and server date into a dot. Those should appear unaltered, while version numbers keep their dot, as in V1.2.

The detection today is a yes/no answer. HabeVersionskonflikt returns false without server information, false when the two version numbers are equal, and true otherwise. The direction of the mismatch is dropped there, so anyone who needs it has to compare the numbers again. ShowVersionskonflikt does that twice, once to choose between "älter" and "neuer" and once to choose the recommendation. The start button does not do it at all, and its label is the fixed text "Versionskonflikt".

For the user the direction is the useful part. If the app is older, the store update helps; if the app is newer, the PC side has to be updated. With app version 12 and server version 13 the button reads "Versionskonflikt", and with app 13 and server 12 it reads exactly the same. I want the first case to read "Versionskonflikt: App veraltet" and the second "Versionskonflikt: PC-Programm veraltet". Keeping the familiar word in front means that anyone who knows the button still recognises it.

I could put a third comparison into the button method, but then three places would have to agree on which way round the less-than sign goes. Instead I let the detection itself return one of three results: no conflict, app outdated, PC program outdated. The enum sits inside the helper class because it has no meaning apart from it. HabeVersionskonflikt stays public with the same signature and becomes a question to the new method, so it returns true and false for the same inputs as before.

The checks keep their order. Missing server information comes first, because without it the server's number is not meaningful, and equality comes second. Only then does less-than decide between the two outdated states, so the final expression never has to deal with equal versions. The alert and the button each fetch the result once and work from that local value. That way the guard, the wording and the recommendation in one alert cannot contradict each other, even if the static server data is refreshed in between.

The comma problem has a separate cause in the same method. The version is formatted with the current culture, which gives "1,2" on a German device, and then sbInfo.Replace(',', '.') repairs the whole text written so far. By then that text also contains CBuildTime.Current and m_DatumServer. If the server date is rendered as "12. März 2024, 10:15", the alert shows "12. März 2024. 10:15". Whether the dates really contain commas probably depends on their type and the device culture, but the replacement has no business touching them either way.

Formatting only the number with the invariant culture removes the need for any repair. A small private method divides by ten and applies the same "0.0" pattern, so 12 gives "1.2" and 13 gives "1.3" on every device, which is what the alert shows for those numbers today. I considered passing the invariant culture to the whole AppendFormat call, but that could also change how the dates are rendered if they are not plain strings. The dates therefore stay in the culture-dependent call, and the version goes in as finished text.

The alert's sentences, its title "Achtung" and its OK button stay as they are; only commas in the two dates can look different. The main page calls AddButtonMainPage with itself, its start button helper and a new access data object, and that call still compiles because the parameters do not change. The header comment should mention the new source of the direction, and the comment about replaced commas becomes false and has to go.

Two points remain to be checked. The new label is longer, so the flat start button should be looked at on a narrow screen, especially with the PC program variant. It is also worth confirming that AddFlatStartButton uses its first argument purely as a caption and not as a key somewhere. The label is decided when the button is added, so if the server data changes while the page stays open, the label can lag behind. The alert is evaluated on tap and shows the current state, just as it does now.

A test should pin down the four detection cases: no server information with differing numbers, equal numbers, app 12 against server 13, and app 13 against server 12. For each of them HabeVersionskonflikt should be true exactly when an outdated side is named. On the display side, I would check both labels, and the alert under a German culture with a comma in the server date, expecting "V1.2" and an untouched date.

@@ -3,10 +3,12 @@
  * exists only when server information is present and the two version numbers differ.
  * ShowVersionskonflikt builds an alert that names both sides, says which one is older and
  * recommends the matching update. The two Add methods add a warning button or shortcut image only
- * while a conflict exists, and both open that alert.
+ * while a conflict exists, and both open that alert. GetVersionskonflikt tells which side is
+ * outdated; the alert and the label of the warning button are both based on it.
  */
 using ObbeNex.Base;
 using ObbeNex.Pages;
+using System.Globalization;
 using System.Text;
 using WebServerBase.Assistenten;
 
@@ -14,39 +16,48 @@
 {
     public static class CMainPageVersionskonfliktHelper
     {
-        public static bool HabeVersionskonflikt()
+        // Names the side that has to be updated.
+        public enum EVersionskonflikt
+        {
+            Keiner,
+            AppVeraltet,
+            PcProgrammVeraltet
+        }
+
+        public static EVersionskonflikt GetVersionskonflikt()
         {
             // Without server information there is nothing to compare, so no conflict is reported.
             if (CServerSchnittstelleDaten.m_HabeInformationen == false)
             {
-                return false;
+                return EVersionskonflikt.Keiner;
             }
             if (CServerSchnittstelleDaten.m_VersionSchnittstelleServer == CVersionProgrammSchnittstelle.Versionsnummer)
             {
-                return false;
+                return EVersionskonflikt.Keiner;
             }
-            return true;
+            return CVersionProgrammSchnittstelle.Versionsnummer < CServerSchnittstelleDaten.m_VersionSchnittstelleServer ? EVersionskonflikt.AppVeraltet : EVersionskonflikt.PcProgrammVeraltet;
+        }
+
+        public static bool HabeVersionskonflikt()
+        {
+            return GetVersionskonflikt() != EVersionskonflikt.Keiner;
         }
 
         public static void ShowVersionskonflikt(PageBaseWithProgress Parent, CAssistentMainPage_Zugangsdaten PageZugangsdaten)
         {
-            if (!HabeVersionskonflikt())
+            EVersionskonflikt Konflikt = GetVersionskonflikt();
+            if (Konflikt == EVersionskonflikt.Keiner)
             {
                 return;
             }
             StringBuilder sbInfo = new StringBuilder();
-            // Versions are stored as tenths, so 12 is shown as V1.2.
-            sbInfo.AppendFormat("App vom {0} / V{1:0.0}", CBuildTime.Current, ((double)CVersionProgrammSchnittstelle.Versionsnummer) / 10);
-            sbInfo.AppendFormat("\n{0} vom {1} / V{2:0.0}", "Datenserver", CServerSchnittstelleDaten.m_DatumServer, ((double)CServerSchnittstelleDaten.m_VersionSchnittstelleServer) / 10);
-            // Replaces every comma written so far, including any in the build time and server
-            // date, so the decimal separator always appears as a dot. The lines appended
-            // afterwards keep their commas.
-            sbInfo.Replace(',', '.');
+            sbInfo.AppendFormat("App vom {0} / V{1}", CBuildTime.Current, FormatVersion(CVersionProgrammSchnittstelle.Versionsnummer));
+            sbInfo.AppendFormat("\n{0} vom {1} / V{2}", "Datenserver", CServerSchnittstelleDaten.m_DatumServer, FormatVersion(CServerSchnittstelleDaten.m_VersionSchnittstelleServer));
             // For example, app 12 and server 13 give "älter" together with the store-update
             // advice, while app 13 and server 12 give "neuer" and the PC-update advice. Equal
             // versions never reach this point.
-            sbInfo.AppendFormat("\nApp ist {0} als das installierte PC-Programm.", CVersionProgrammSchnittstelle.Versionsnummer < CServerSchnittstelleDaten.m_VersionSchnittstelleServer ? "älter" : "neuer");
-            if (CVersionProgrammSchnittstelle.Versionsnummer < CServerSchnittstelleDaten.m_VersionSchnittstelleServer)
+            sbInfo.AppendFormat("\nApp ist {0} als das installierte PC-Programm.", Konflikt == EVersionskonflikt.AppVeraltet ? "älter" : "neuer");
+            if (Konflikt == EVersionskonflikt.AppVeraltet)
             {
                 sbInfo.Append("\nEin Update der App über den Store wird empfohlen.");
             }
@@ -58,13 +69,21 @@
             Parent.DisplayAlert("Achtung", sbInfo.ToString(), "OK");
         }
 
+        // Versions are stored as tenths, so 12 is shown as 1.2, with a dot in every culture.
+        private static string FormatVersion(double Versionsnummer)
+        {
+            return (Versionsnummer / 10).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         public static void AddButtonMainPage(PageBaseWithProgress Parent, PageWithStartButtonsHelper StartbuttonsHelper, CAssistentMainPage_Zugangsdaten PageZugangsdaten)
         {
-            if (HabeVersionskonflikt())
+            EVersionskonflikt Konflikt = GetVersionskonflikt();
+            if (Konflikt != EVersionskonflikt.Keiner)
             {
-                // The button is added only while a conflict exists and opens the same alert as
-                // ShowVersionskonflikt.
-                StartbuttonsHelper.AddFlatStartButton("Versionskonflikt", () => ShowVersionskonflikt(Parent, PageZugangsdaten), CShortcutImage.Converter.GetImageSource("warnung.png"));
+                // The button is added only while a conflict exists, names the outdated side and
+                // opens the same alert as ShowVersionskonflikt.
+                string Beschriftung = Konflikt == EVersionskonflikt.AppVeraltet ? "Versionskonflikt: App veraltet" : "Versionskonflikt: PC-Programm veraltet";
+                StartbuttonsHelper.AddFlatStartButton(Beschriftung, () => ShowVersionskonflikt(Parent, PageZugangsdaten), CShortcutImage.Converter.GetImageSource("warnung.png"));
             }
         }
 
